On the step that asks for the receipt email, whatever the customer types is saved to the order exactly as entered. A stray space at either end or beside the @, a full stop, comma or semicolon left at the end, or capitals in the domain all end up in the stored address and in what gets validated. Please have such slips cleaned up before the address is saved and checked, and in the prefilled value too. The part before the @ must keep its spelling. Empty or blank entries must still be refused as they are now.

OnInputValue takes the string from the input view and assigns it straight to SendReceiptByEmailAddress, commits the unit of work, and then hands the same string to CommonUtils.IsValidEmail. Nothing between the keyboard and the order looks at the text. GetDefaultValue later returns the stored string as it stands, so a slip made on one pass through the step comes back as the starting text of the next.

The slips I have in mind do not change which address the customer means. A space before or after the address, a space beside the @, a sentence mark at the end and a domain typed in capitals are all easy to produce and hard to spot in an input field. Today each one gets stored as part of the address and may also cause a refusal, depending on how strict IsValidEmail is. I expect it refuses most of the spaces, but that still has to be checked, and the need does not depend on it: the untidy text is on the order in either case, because the commit comes first.

I want one private helper that turns typed text into its tidied form, called at the top of OnInputValue so that the saved value and the validated value are the same string. Tidying only for the validation call would accept an address and store a different one, which is worse than the present state. Loosening the validator is the other route, but CommonUtils is shared code, and a more lenient check would still leave the stray characters in the order.

The helper has to be conservative, because a wrong guess sends a receipt to a stranger. It trims the ends, drops trailing full stops, commas and semicolons together with any spaces among them, closes up whitespace directly beside the last @, and lower-cases what follows that @. Domain names are case-insensitive, so that last step is safe. The part before the @ keeps its capitals, since a mail server is allowed to treat them as significant. A space inside a name also stays: joining two words would invent an address, so the validator should be the one to judge it.

Take the entry " Me @Mail.Example. " with a space at each end. Under the present lines exactly that text, spaces and full stop included, is assigned to the order and passed to the validator. With the helper in front, the ends are trimmed, the full stop goes, the text splits at the @ into "Me" and "mail.example", and "Me@mail.example" is what gets committed and checked. An entry with two words before the @, such as "me too@Mail.Example", becomes "me too@mail.example": only the domain changes, and the inner space is still there for validation to see.

Blank input needs care. Null and empty strings return false with no message today, and the helper gives them back untouched, so that branch is unaffected. An entry of three spaces is different: it is not empty, so it currently reaches IsValidEmail. If tidying reduced it to an empty string, it would slip into the silent branch and the customer would lose the chance of seeing the invalid-address message. So when nothing is left after trimming, the helper returns the text as typed, and three spaces take the same path as before. The same goes for an entry made only of full stops.

The order of saving and checking stays as it is. An invalid value is still committed before it is refused; the only difference is that it is committed in tidied form. Moving the commit behind the check would be a separate decision about what an order may hold, and other steps may rely on the present order, so I leave it alone. An address without an @ also goes through the trimming, which does no harm.

The prefill should go through the same helper, because orders saved earlier can still carry a stray space or full stop. Reading does not write anything back; the order only gets the tidied text once the customer confirms the field. Running the helper on an address that is already tidy returns an equal string, so passing through the step repeatedly is stable. CompleteOrderViewTask and DryLabNewOrderViewTask both add this step through its parameterless constructor, which does not change.

Tests should pin the stored value as well as the returned verdict: spaces at both ends, a space on each side of the @, a trailing mark with a space before it, and a capitalised domain beside a capitalised name. They should also cover null, empty, three spaces and a lone full stop, each coming back from the tidying unchanged, and text holding two @ signs, which must keep both so that it can still be refused. One more case should read the prefill from an order holding an untidy address and confirm that the order itself is not modified.

@@ -1,7 +1,8 @@
 /*
  * Asks for the receipt address when the user chose email, prefilled with the address already on
- * the order. OnInputValue saves the typed value to the order and commits it, then accepts the
- * value only if it is a valid email address.
+ * the order. OnInputValue tidies the typed value (stray spaces, trailing punctuation, capitals
+ * in the domain), saves it to the order and commits it, then accepts it only if it is a valid
+ * email address. The prefilled address is tidied in the same way.
  */
 using ValnoRa.Base.Utils;
 using ValnoRa.DiLand.Library.Domain;
@@ -16,6 +17,16 @@
     /// </summary>
     class TypeEmailForSendSendReceiptByEmailViewStep : InputValueViewStep
     {
+        #region private fields
+
+        /// <summary>
+        /// Characters dropped from the end of a typed address. The space is included so that
+        /// marks separated by spaces are dropped as well.
+        /// </summary>
+        private static readonly char[] TrailingMarks = { '.', ',', ';', ' ' };
+
+        #endregion //private fields
+
         #region ctor
 
         public TypeEmailForSendSendReceiptByEmailViewStep()
@@ -38,11 +49,11 @@
 
         /// <summary>
         /// Prefills the field with the stored address, which can be one saved on an earlier pass
-        /// through this step.
+        /// through this step. The address is shown tidied; the order itself is not changed here.
         /// </summary>
         protected override string GetDefaultValue()
         {
-            return ViewNavigator.ViewState.Order.SendReceiptByEmailAddress;
+            return TidyEmailAddress(ViewNavigator.ViewState.Order.SendReceiptByEmailAddress);
         }
 
         #endregion //protected override string GetDefaultValue()
@@ -61,14 +72,17 @@
         protected override bool OnInputValue(DependencyObject owner, string value)
         {
             var viewState = ViewNavigator.ViewState;
+            // Tidied first, so that the stored address and the validated one are the same.
+            value = TidyEmailAddress(value);
+
             // Saved and committed before validation, so an empty or invalid value is stored as
             // well.
             viewState.Order.SendReceiptByEmailAddress = value;
             viewState.Order.UnitOfWork.CommitChanges();
 
             // Empty or null input returns false with no message. A non-empty value returns true
-            // only when CommonUtils.IsValidEmail accepts it; otherwise the invalid-address message
-            // is shown first.
+            // only when CommonUtils.IsValidEmail accepts its tidied form; otherwise the
+            // invalid-address message is shown first.
             if (!String.IsNullOrEmpty(value))
             {
                 if (!CommonUtils.IsValidEmail(value))
@@ -83,5 +97,40 @@
         }
 
         #endregion //protected override bool OnInputValue(DependencyObject owner, string value)
+
+        #region private static string TidyEmailAddress(string value)
+
+        /// <summary>
+        /// Removes typing slips that do not change which address is meant: spaces at the ends and
+        /// beside the @, punctuation at the end, capitals in the domain. The part before the @
+        /// keeps its spelling, and spaces inside it are left for the validation to judge.
+        /// </summary>
+        private static string TidyEmailAddress(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string address = value.Trim().TrimEnd(TrailingMarks);
+            if (address.Length == 0)
+            {
+                // Only spaces or marks were typed: keep them, so that the entry is not taken for
+                // an empty one and refused without a message.
+                return value;
+            }
+
+            int at = address.LastIndexOf('@');
+            if (at < 0)
+            {
+                return address;
+            }
+
+            string mailbox = address.Substring(0, at).TrimEnd();
+            string domain = address.Substring(at + 1).TrimStart().ToLowerInvariant();
+            return mailbox + "@" + domain;
+        }
+
+        #endregion //private static string TidyEmailAddress(string value)
     }
 }
